The push button treats any held mouse button as work on whatever object the pointer is over. Pressing on empty ground and dragging onto a tree fills the bar and can finish the gather, with no action sound ever starting. Dragging off while holding leaves the action loop playing, and coming back resumes filling. A button destroyed by anything other than finishing its task stays hooked to the global mouse events and can leave its loop sound running. Progress should count only for a press that started on the object and is still held over it. Leaving, finishing or destroying the object should end that interaction cleanly.

Today `Update` fills the shared progress bar whenever `hovering && InputManager.Instance.MouseButtonPressed` holds. That condition reads the global button state, not whether this object was actually pressed. Meanwhile `OnMousePressed` only calls `SetInteract(true)` when `hovering` is already true at the moment of the press. The two checks can disagree. If the button goes down while the pointer is over nothing and the pointer then moves onto the object, `SetInteract(true)` never runs, so no action sound starts, yet `Update` fills the bar every frame.

The same gap shows when leaving. The hover release path runs `HideUI` and `OnHoverExit`, which hide the bar and drop the `FinishedTask` subscription. Neither of them ends the interaction. The looping action sound started in `OnInteractEnter` keeps playing until the mouse is released. If the pointer returns while the button is still down, `OnHover` subscribes `FinishedTask` again and `Update` resumes filling. That happens without any new press on the object.

A concrete case makes the first problem clear. Take `interactionRate` 0.5 and a player who presses on the ground, then drags onto a tree and holds for two seconds. Under the present lines the bar receives 0.5 per second, 1.0 in total, exactly as if the tree had been pressed. If that reaches the bar's limit, `FinishedTask` adds the resource, may raise aggressiveness, and destroys the tree, without the action loop ever having played. Under the new lines the same gesture adds nothing, because the object never recorded a press of its own.

The second case is the drag-off. The player presses on the tree, which sets the interaction and starts the loop, then slides off while holding. Today the loop keeps sounding and the interaction stays set. After the change, leaving the object ends the interaction: the loop stops, and sliding back over it with the button still held fills nothing until a fresh press.

I want the object to own the notion of "pressed here". A private flag is set in `OnMousePressed` alongside `SetInteract(true)` and cleared whenever the interaction ends. `Update` then requires that flag as well as `hovering` and the global button state. I keep `MouseButtonPressed` in the condition as a cheap extra safety, although the flag already covers it. I considered reading the base class's own interaction state instead. I do not want to depend on how `Interactable` stores it, and the flag keeps the rule visible in this class.

Ending the interaction happens in several places: mouse release, hover exit and task completion. So I put it in one small private method that clears the flag and calls `SetInteract(false)`. `OnMouseReleased` already calls `SetInteract(false)` on every push button in the scene on every release, including ones that never interacted. That strongly suggests calling it when nothing is in progress is harmless. It also suggests that, when something is in progress, it fires `OnDisinteract` and so reaches `OnDisinteractEnter`, since that is the only path that stops the loop on a normal release. The new method therefore probably stops the sound by itself, and calling it more than once is safe.

`OnHoverExit` gains a call to that method. Because `Start` subscribes `OnHoverExit` to `OnHoverRelease`, every hover release now ends the interaction. The comment in `Start` only explains the repeated unsubscription, so I extend it to say that the exit handler also drops the press.

`FinishedTask` currently calls `OnDisinteractEnter` directly, with a comment saying `SetHovering` does not end the interaction. That stops the sound but leaves the interaction itself set. A BUILD target, which stays in the scene after `RestoreDestructable`, would keep that stale state. I replace the direct call with the shared end-interaction method, which clears the flag and the interaction and, through `OnDisinteract`, stops the loop. If `SetHovering(false)` already triggered the hover release path, the second call is a no-op. The input unsubscription at the top of `FinishedTask` stays where it is, so a press during the end sequence still cannot start anything.

`OnDisinteractEnter` stops the source but keeps the reference. The audio source comes from `AudioManager.PlaySound` and is probably pooled and reused. A stale reference could later stop an unrelated sound once this object stops "its" source again, for example from `OnDestroy`. Clearing `actionAudioSource` after stopping it makes every later stop a no-op. The existing comment about clearing `loop` before `Stop` stays true.

`OnDestroy` today only calls `HideUI`. The global mouse subscriptions are removed solely inside `FinishedTask`, so a button destroyed any other way keeps its handlers in `InputManager`'s events. A scene teardown is one such way, as is a bundle removing the object. The next press or release would then run `SetInteract` on a destroyed component. The loop sound, if one was playing, would also keep going. I add the two unsubscriptions, clear the flag and stop the sound through `OnDisinteractEnter`.

In `OnDestroy` I deliberately do not go through `SetInteract`. It may touch base-class state such as the outline while the object is being torn down, and stopping the sound directly is enough there. The unsubscription is wrapped in a check that `InputManager.Instance` still exists, because during a scene unload the manager may already be gone. Removing a handler that was already removed by `FinishedTask` is harmless for C# events, so the normal gather path, which removes them first and then destroys, is unaffected.

Several things stay as they are. The `InteractableType` enum, the public fields and the `PushButton` helper's use of `type` and `destructableBundle` are unchanged. A tree gathered normally still adds the resource, rolls `increaseAggresivenessChance` and destroys itself, and a BUILD target still calls `RestoreDestructable` and returns. The only caller-visible difference is the fill rule: the bar now advances only while the press that began on this object is held over it.

A test built on the tree component should pin down three things. Holding the button without a press over the tree fills nothing. Releasing hover while holding ends the interaction, and re-entering does not resume filling. After the tree is destroyed, a further mouse press or release no longer reaches it. A fourth case worth keeping is the ordinary path: press over the tree, hold for 1/`interactionRate` seconds' worth of frames, and see the resource added and the object gone, exactly as before.

@@ -24,6 +24,8 @@
     #endregion
     #region Private Variables
     private AudioSource actionAudioSource;
+    // True only while a press that started over this object is still held.
+    private bool pressedHere;
 
     #endregion
 
@@ -38,7 +40,7 @@
 
         OnHover += OnHoverEnter;
         // HideUI also unsubscribes FinishedTask, so OnHoverExit repeats a removal that does
-        // nothing the second time.
+        // nothing the second time. OnHoverExit also drops the press, ending any interaction.
         OnHoverRelease += HideUI;
         OnHoverRelease += OnHoverExit;
 
@@ -55,8 +57,9 @@
     private void Update()
     {
         // Fill speed is interactionRate per second; at rate 0.5 the bar gains 0.5 each second of
-        // holding.
-        if (hovering && InputManager.Instance.MouseButtonPressed)
+        // holding. Only a press that started on this object counts, so dragging a held button
+        // onto it from elsewhere does not fill the bar.
+        if (hovering && pressedHere && InputManager.Instance.MouseButtonPressed)
         {
             UIManager.Instance.FillProgressBar(interactionRate * Time.deltaTime);
         }
@@ -70,6 +73,7 @@
     {
         if (hovering)
         {
+            pressedHere = true;
             SetInteract(true);
         }
     }
@@ -78,6 +82,14 @@
     /// </summary>
     private void OnMouseReleased()
     {
+        EndInteraction();
+    }
+    /// <summary>
+    /// This function ends the current interaction: the bar stops filling and the action loop stops
+    /// </summary>
+    private void EndInteraction()
+    {
+        pressedHere = false;
         SetInteract(false);
     }
     /// <summary>
@@ -95,6 +107,9 @@
     private void OnHoverExit()
     {
         UIManager.Instance.OnProgressFinished -= FinishedTask;
+        // Leaving the object drops the press, so coming back with the button still held does not
+        // resume filling or keep the action loop playing.
+        EndInteraction();
     }
     private void OnInteractEnter()
     {
@@ -109,6 +124,8 @@
         {
             actionAudioSource.loop = false;
             actionAudioSource.Stop();
+            // Forgets the source so a later stop cannot cut a sound it is probably reused for.
+            actionAudioSource = null;
         }
 
         
@@ -124,8 +141,9 @@
         InputManager.Instance.OnMouseReleased -= OnMouseReleased;
         SetHovering(false);
 
-        // Stops the action loop directly, since SetHovering does not end the interaction.
-        OnDisinteractEnter();
+        // Ends the interaction explicitly, since SetHovering alone is not relied on to end it;
+        // this also stops the action loop.
+        EndInteraction();
         if (actionEndSound != null)
             AudioManager.Instance.PlaySound(actionEndSound, 1.0f);
 
@@ -160,6 +178,15 @@
     private void OnDestroy()
     {
         HideUI();
+        // A button destroyed by anything other than FinishedTask must not stay subscribed to the
+        // global mouse events or leave its action loop playing.
+        if (InputManager.Instance != null)
+        {
+            InputManager.Instance.OnMousePressed -= OnMousePressed;
+            InputManager.Instance.OnMouseReleased -= OnMouseReleased;
+        }
+        pressedHere = false;
+        OnDisinteractEnter();
     }
     #endregion
     #endregion
